The geometric conditions panel validates each value only when that value changes. End cover, edge distances and spacings are checked against the currently selected PIR and CIP insert sizes. If the user then picks a different insert size, the stored errors still reflect the old insert, and retyping the same number does nothing because the setters ignore unchanged values. The panel can then show stale errors, or miss new ones, until the user changes each number.

The code that changes insert sizes needs a public way to ask the panel to re-check every value it has already validated against the current selections.

Each of the six geometric properties has a setter of the same shape. It compares the incoming value with its backing field and does nothing when they are equal. Otherwise it stores the value and asks `PIRValidations` for an error list, blocking on `.Result`. It writes that list into `_PropertyErrors` under the property name, raises `ErrorsChanged` and pushes the value into `LapSplice.Instance._lapspliceBusinessObject`. The validation inputs come only partly from the value itself. The rest comes from `SelectedPIRInsertSize` and `SelectedCIPInsertSize`: `CCMin`, `DrillHoleSize` and `NominalDiameter`.

That dependency is the weak point. The error list for a property is computed at the moment its value changes and never again, except in one case: the two spacing setters re-check the matching edge distance. Nothing re-checks anything when the insert size selection changes. The only entry points that validate are the setters, and they all exit early on an unchanged value. So a user who enters a spacing, then picks a larger insert, still sees the verdict that was computed against the old `CCMin`. Typing the same spacing again cannot refresh it, because `_pibSpacing != value` is false. The same holds for messages: `OnPIRLapSpliceMessageReceived` routes through the setters, so resending the current value is also a no-op.

Here is a concrete case. `PIBSpacing` is 100 and was validated against an insert whose limits accepted it, so `_PropertyErrors["PIBSpacing"]` holds an empty list. The user switches to an insert whose `CCMin` or `DrillHoleSize` would reject 100. Today the entry stays empty, `ErrorsPresent` stays false, and `HasErrors` reports the geometric conditions as fine to `Globals.OnErrorsAndWarningsChanged`. After the change, the code that applies the new insert calls `RevalidateGeometricConditions()`. That re-runs `PIRValidations.ValidateSpacing(100, newCCMin, newDrillHoleSize)`, replaces the entry and raises `ErrorsChanged` for `PIBSpacing`, so the binding re-reads the errors and the flag.

I want the fix to be a public method on the view model. The insert size screens already reach this view model: the design-data and test-data user controls cast the group's `DataContext` to `PIR_LapSplice_UCGeometricConditionsViewModel`, and `ViewModelLocator` holds a single static instance. A method they can call after changing a selection fits how the program is wired.

The alternative the file suggests is a new message through `Messenger.Default`. That would need either a new message type defined elsewhere or a magic `geometricName` that the handler treats specially. The handler's own comment promises that unknown names are ignored without error. Overloading it with a control name would blur that, and the sender would still need to know the special name. The method name is the one thing callers have to use, so the task names it.

The second question is which properties to re-check. Every backing field starts at 0, and an untouched field has never produced an entry in `_PropertyErrors`. Validating all six unconditionally could suddenly flag fields the user has not filled in yet. That would also make `HasErrors` true and send an error message for values nobody entered.

The spacing setters already solve this for edge distances. They re-check `PIBEdgeDistance` or `CIPBEdgeDistance` only when `_PropertyErrors.ContainsKey` says it was validated before. I apply the same rule to all six: a property is re-validated only if it already has an entry. An entry exists exactly when its setter has run with a changed value, whether from the view or from a `PIRGeometric` message. So "already has a verdict" means "the user or a message has supplied it". A field explicitly set to 0 at start-up has no entry and is skipped, which matches how the setters treat it today.

To avoid copying six long validation expressions a second time, I move each one into a private helper next to the setters. Each helper takes the value or values to check, stores the result and raises `ErrorsChanged`, so it keeps the ordering the old `BMEndCover` comment insists on: the list is stored before the event fires. The edge distance helpers take the spacing and the edge distance as separate arguments. The `PIBEdgeDistance` setter passes `PIBSpacing` and the new value. The `PIBSpacing` setter passes the new spacing and `_pibEdgeDistance`, exactly as the inline calls do now. The CIPB pair follows the same pattern.

The setters then call the helpers. Their observable order stays the same: `BMEndCover` still validates before `RaisePropertyChanged`, while the other five still raise `PropertyChanged` first. Every setter still writes the business object after validating, even when errors are reported. The comments that described the inline calls move into the helpers, where the code they describe now lives. The `PIBEdgeDistance` comment about the spacing setter re-checking it stays true.

The new method deliberately does not touch the business object or raise `PropertyChanged`. The values are unchanged; only their verdicts depend on the new insert. It reads the backing fields directly, so the order of the checks does not matter. Each edge distance check uses the current spacing field whether or not the spacing was re-checked first. It also calls `ValidateSpacing` for `PIBSpacingPIToCI` and `CIPBSpacing` with the PIR insert's limits, as their setters do. Any inconsistency there is unchanged behaviour and not this task.

There are a few edge cases. Like the setters, the method dereferences both `SelectedPIRInsertSize` and `SelectedCIPInsertSize`, so it must be called only once both are selected. I state that in its summary rather than adding a guard, because the setters make the same assumption. It runs up to six blocking `.Result` calls on the calling thread, the same cost a user pays editing six fields, so there is no new deadlock risk compared with what the setters already do. Each re-check raises `ErrorsChanged`, so the binding will re-read `HasErrors`. That updates `Globals` and, when errors exist, sends the `ErrorMessages` message once per re-read, just as edits do today.

Callers see one new public method. Every existing member keeps its name, signature and behaviour. The `ViewModelLocator` construction and the casts in the user controls are unaffected, and a property set from the view or a message validates and writes exactly as before.

A test should pin down a few things. First, after setting `PIBSpacing` and then swapping the selected PIR insert for one with different `CCMin`, calling the method replaces the `PIBSpacing` entry with the result for the new limits and raises `ErrorsChanged` for that name. Second, a property that was never set still has no entry afterwards, and `GetErrors` for it still returns null. Third, the business object values are not written again. Finally, the refactored setters should still produce the same error lists and events as before for a plain edit, including the edge distance re-check that a spacing change triggers.

@@ -134,6 +134,41 @@
         }
 
         /// <summary>
+        /// Re-runs the validation of every geometric condition that already has a validation
+        /// result, using the current values and the currently selected PIR and CIP insert sizes.
+        /// Call this after an insert size selection changes; the setters only validate when their
+        /// own value changes. Conditions that have never been set stay without a result, and the
+        /// business object is not written. Both insert size selections must be non-null.
+        /// </summary>
+        public void RevalidateGeometricConditions()
+        {
+            if (_PropertyErrors.ContainsKey(nameof(BMEndCover)))
+            {
+                ValidateBMEndCover(_bmEndCover);
+            }
+            if (_PropertyErrors.ContainsKey(nameof(PIBSpacing)))
+            {
+                ValidatePIBSpacing(_pibSpacing);
+            }
+            if (_PropertyErrors.ContainsKey(nameof(PIBEdgeDistance)))
+            {
+                ValidatePIBEdgeDistance(_pibSpacing, _pibEdgeDistance);
+            }
+            if (_PropertyErrors.ContainsKey(nameof(PIBSpacingPIToCI)))
+            {
+                ValidatePIBSpacingPIToCI(_pibSpacingPIToCI);
+            }
+            if (_PropertyErrors.ContainsKey(nameof(CIPBSpacing)))
+            {
+                ValidateCIPBSpacing(_cipbSpacing);
+            }
+            if (_PropertyErrors.ContainsKey(nameof(CIPBEdgeDistance)))
+            {
+                ValidateCIPBEdgeDistance(_cipbSpacing, _cipbEdgeDistance);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the bm end cover.
         /// </summary>
         /// <value>The bm end cover.</value>
@@ -148,14 +183,7 @@
                 if (_bmEndCover != value)
                 {
                     _bmEndCover = value;
-                    // End cover is validated against the CCMin of both the selected PIR insert
-                    // size and the selected CIP insert size; both selections must be non-null when
-                    // this setter runs. Calling .Result blocks the UI thread until the validation
-                    // task completes.
-                    _PropertyErrors[nameof(BMEndCover)] = PIRValidations.ValidateEndCover(value, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin,  LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize.CCMin).Result;
-                    // ErrorsChanged is raised after the new error list is stored, as in the other
-                    // setters, so a binding that queries GetErrors sees the current list.
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(BMEndCover)));
+                    ValidateBMEndCover(value);
                     // The business object is updated even when validation reports errors, so it
                     // can hold a value the panel is currently flagging as invalid.
                     LapSplice.Instance._lapspliceBusinessObject.BMEndCover = value;
@@ -179,8 +207,7 @@
                     RaisePropertyChanged(nameof(PIBEdgeDistance));
                     // Edge distance is validated together with the current PIBSpacing; the
                     // PIBSpacing setter revalidates this entry when spacing changes.
-                    _PropertyErrors[nameof(PIBEdgeDistance)] = PIRValidations.ValidateEdgeDistance(PIBSpacing, value, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.NominalDiameter).Result;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(PIBEdgeDistance)));
+                    ValidatePIBEdgeDistance(PIBSpacing, value);
                     LapSplice.Instance._lapspliceBusinessObject.PIBEdgeDistance = value;
                 }
             }
@@ -199,14 +226,10 @@
                 {
                     _pibSpacing = value;
                     RaisePropertyChanged(nameof(PIBSpacing));
-                    // Spacing is checked against CCMin and DrillHoleSize taken from the PIR insert
-                    // size only.
-                    _PropertyErrors[nameof(PIBSpacing)] = PIRValidations.ValidateSpacing(value, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.DrillHoleSize).Result;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(PIBSpacing)));
+                    ValidatePIBSpacing(value);
                     if (_PropertyErrors.ContainsKey(nameof(PIBEdgeDistance)))
                     {
-                        _PropertyErrors[nameof(PIBEdgeDistance)] = PIRValidations.ValidateEdgeDistance(value, _pibEdgeDistance, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.NominalDiameter).Result;
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(PIBEdgeDistance)));
+                        ValidatePIBEdgeDistance(value, _pibEdgeDistance);
                     }
                     LapSplice.Instance._lapspliceBusinessObject.PIBSpacing = value;
                 }
@@ -226,10 +249,7 @@
                 {
                     _pibSpacingPIToCI = value;
                     RaisePropertyChanged(nameof(PIBSpacingPIToCI));
-                    // The spacing from PI to CI uses the same PIR-only limits as PIBSpacing, with
-                    // nothing taken from the CIP insert size.
-                    _PropertyErrors[nameof(PIBSpacingPIToCI)] = PIRValidations.ValidateSpacing(value, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.DrillHoleSize).Result;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(PIBSpacingPIToCI)));
+                    ValidatePIBSpacingPIToCI(value);
                     LapSplice.Instance._lapspliceBusinessObject.PIBSpacingPIToCI = value;
                 }
             }
@@ -248,10 +268,7 @@
                 {
                     _cipbEdgeDistance = value;
                     RaisePropertyChanged(nameof(CIPBEdgeDistance));
-                    // Cast-in bar edge distance is checked with the PIR insert's NominalDiameter
-                    // and both CCMin values, paired here with CIPBSpacing instead of PIBSpacing.
-                    _PropertyErrors[nameof(CIPBEdgeDistance)] = PIRValidations.ValidateEdgeDistance(CIPBSpacing, value, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.NominalDiameter).Result;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(CIPBEdgeDistance)));
+                    ValidateCIPBEdgeDistance(CIPBSpacing, value);
                     LapSplice.Instance._lapspliceBusinessObject.CIPBEdgeDistance = value;
                 }
             }
@@ -270,16 +287,86 @@
                 {
                     _cipbSpacing = value;
                     RaisePropertyChanged(nameof(CIPBSpacing));
-                    _PropertyErrors[nameof(CIPBSpacing)] = PIRValidations.ValidateSpacing(value, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.DrillHoleSize).Result;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(CIPBSpacing)));
+                    ValidateCIPBSpacing(value);
                     if (_PropertyErrors.ContainsKey(nameof(CIPBEdgeDistance)))
                     {
-                        _PropertyErrors[nameof(CIPBEdgeDistance)] = PIRValidations.ValidateEdgeDistance(value, _cipbEdgeDistance, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.NominalDiameter).Result;
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(CIPBEdgeDistance)));
+                        ValidateCIPBEdgeDistance(value, _cipbEdgeDistance);
                     }
                     LapSplice.Instance._lapspliceBusinessObject.CIPBSpacing = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates the bm end cover and stores the result.
+        /// </summary>
+        /// <param name="value">The end cover to validate.</param>
+        private void ValidateBMEndCover(double value)
+        {
+            // End cover is validated against the CCMin of both the selected PIR insert size and
+            // the selected CIP insert size; both selections must be non-null. Calling .Result
+            // blocks the calling thread until the validation task completes.
+            _PropertyErrors[nameof(BMEndCover)] = PIRValidations.ValidateEndCover(value, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize.CCMin).Result;
+            // ErrorsChanged is raised after the new error list is stored, as in the other
+            // validations, so a binding that queries GetErrors sees the current list.
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(BMEndCover)));
+        }
+
+        /// <summary>
+        /// Validates the pib edge distance together with the given pib spacing and stores the result.
+        /// </summary>
+        /// <param name="spacing">The pib spacing.</param>
+        /// <param name="edgeDistance">The pib edge distance to validate.</param>
+        private void ValidatePIBEdgeDistance(double spacing, double edgeDistance)
+        {
+            _PropertyErrors[nameof(PIBEdgeDistance)] = PIRValidations.ValidateEdgeDistance(spacing, edgeDistance, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.NominalDiameter).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(PIBEdgeDistance)));
+        }
+
+        /// <summary>
+        /// Validates the pib spacing and stores the result.
+        /// </summary>
+        /// <param name="value">The pib spacing to validate.</param>
+        private void ValidatePIBSpacing(double value)
+        {
+            // Spacing is checked against CCMin and DrillHoleSize taken from the PIR insert size only.
+            _PropertyErrors[nameof(PIBSpacing)] = PIRValidations.ValidateSpacing(value, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.DrillHoleSize).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(PIBSpacing)));
+        }
+
+        /// <summary>
+        /// Validates the pib spacing pi to ci and stores the result.
+        /// </summary>
+        /// <param name="value">The pib spacing pi to ci to validate.</param>
+        private void ValidatePIBSpacingPIToCI(double value)
+        {
+            // The spacing from PI to CI uses the same PIR-only limits as PIBSpacing, with
+            // nothing taken from the CIP insert size.
+            _PropertyErrors[nameof(PIBSpacingPIToCI)] = PIRValidations.ValidateSpacing(value, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.DrillHoleSize).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(PIBSpacingPIToCI)));
+        }
+
+        /// <summary>
+        /// Validates the cipb edge distance together with the given cipb spacing and stores the result.
+        /// </summary>
+        /// <param name="spacing">The cipb spacing.</param>
+        /// <param name="edgeDistance">The cipb edge distance to validate.</param>
+        private void ValidateCIPBEdgeDistance(double spacing, double edgeDistance)
+        {
+            // Cast-in bar edge distance is checked with the PIR insert's NominalDiameter
+            // and both CCMin values, paired with CIPBSpacing instead of PIBSpacing.
+            _PropertyErrors[nameof(CIPBEdgeDistance)] = PIRValidations.ValidateEdgeDistance(spacing, edgeDistance, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.NominalDiameter).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(CIPBEdgeDistance)));
+        }
+
+        /// <summary>
+        /// Validates the cipb spacing and stores the result.
+        /// </summary>
+        /// <param name="value">The cipb spacing to validate.</param>
+        private void ValidateCIPBSpacing(double value)
+        {
+            _PropertyErrors[nameof(CIPBSpacing)] = PIRValidations.ValidateSpacing(value, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.CCMin, LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.DrillHoleSize).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(CIPBSpacing)));
         }
 
         /// <summary>
